The bank account edit form often refuses things without a usable explanation. Saving reports only the first input problem, so several mistakes take several attempts, and a missing product version crashes the check. A save reply without a type or message ends in a null reference instead of a notice. Accounts locked for lack of permission or for being built in open read-only in silence, Ctrl+S on a locked form does nothing, and deleting a branch row is ignored. Each of these cases should tell the user what is wrong. Existing wording for single problems and server messages should stay.

This form turns the user down in several ways, and the quality of the explanation varies a lot. A disabled account is locked and says so in a message box. An account the user may not modify, or one whose type is 5, goes through the same locking and says nothing. I want every refusal in this group to reach the level the disabled case already has.

The input check is the most frequent case. PageCheckError calls UIUtils.CheckError once per condition: first the account code, then the name, then, when the version is "A8", the grid as a whole and each row in turn. CheckError probably throws when its condition is true, since the row loop uses griddata.Count straight after the null check and relies on not getting there. The consequence is that the user only ever learns about the first fault.

Take a version of "A8", an empty code, an empty name, and three rows whose stypeid values are "", "00001" and "". Today the first save says 银行账号不能为空. Once that is fixed the next says 账户名称不能为空, then comes 第1行分支机构不能为空, and then the same for row 3. That is four refusals for faults that are all known at the first click.

I gather the faults into a list and call CheckError once at the end with the joined text. The same input then gives 银行账号不能为空；账户名称不能为空；第1、3行分支机构不能为空. Keeping CheckError as the single exit matters, because doOk depends on whatever it does to stop the save, and I do not want a second mechanism beside it. When there is only one fault, the joined text is exactly the sentence shown today, including a single bad row such as 第2行分支机构不能为空.

Collecting has one trap. The check reads Form.version.Value.ToString(), which fails on a null value. At present an empty code is reported before that line is reached, but with collection the null reference would come first and hide the useful message. So the null case has to be handled as part of this work and cannot be left for later.

For a missing version I considered treating it as "not A8" and letting the save continue. That would skip the branch check in a situation where nobody knows whether it applies, and it would turn a crash into a quiet acceptance. Refusing the save with a sentence that asks the user to reopen the page is the more honest result. The save is still stopped, as the exception stops it now, and the user knows what to do next.

The row check also needs care, because it can no longer count on an exception to leave early. When griddata is null or empty, the new code adds 分支机构不能为空 and returns before the loop. Row numbers still count from 1. I put the empty rows into one sentence instead of one sentence per row, so a grid with many blank branches does not produce a wall of nearly identical text.

The second weak spot is the answer from the server. ShowMsg calls ToString on result["type"] and, when that is not "ok", on result["message"]. If either value is null, the user gets a null reference at the very moment they need to know whether the account was stored. Suppose an add with code 6222 comes back with type "error" and a null message. Today the last line of ShowMsg throws, and nothing about the account is shown.

With the change, that reply gives 信息添加未确认成功：服务器没有返回原因，请在列表中核对银行账号【6222】后再重试. I chose "not confirmed" over "failed" on purpose. Without a type or a reason the client cannot know that nothing was written, and a blind retry of an add could create a second account. Sending the user to the list first is the safer advice. For an update, where data["type"] is 2, the word 添加 becomes 修改.

When the server does supply a message, I show it unaltered. Putting a prefix such as "save failed" in front was tempting, but the server sentences probably already say that, and a type other than "ok" is not necessarily an outright failure. Reading the values goes through one small helper that returns an empty text for a null object, an absent key or a null value, so a reply that is null altogether ends in the same notice. A reply of type "ok" still goes into the success branch.

For the locked form, I let the lock carry its reason. The public ReadOnly method keeps its signature and its body, and an overload taking a text calls it, remembers the text and shows it. The three branches in doLoaded that lock everything then each pass their own sentence. The disabled account keeps its present wording and still locks before it shows the box. I leave the conditions and their order alone, so an account that is both disabled and beyond the user's permission reports the permission. The sysrow branch only restricts individual boxes, and the form can still be saved, so it gets no message.

Remembering the reason also fixes Ctrl+S. DoCtrlS does nothing when btnOk is disabled, which looks like a broken shortcut. It now repeats the stored reason. The button may also be disabled for other causes, for instance probably while a service call is running with the owning form disabled. In that situation no reason is stored and the shortcut stays silent as it is now, which is why I test the text and do not simply answer every disabled state.

Deleting a branch row is always cancelled, with no sign that the request was even noticed. I keep the cancellation and add one sentence saying that branch rows cannot be deleted. The handler sets Cancel before it shows the box, so the outcome does not depend on how the message box behaves. The event presumably fires once per user request. If the grid raised it several times for one key press, the message would repeat, and that is worth trying by hand.

Nothing changes for the code that opens this form. The bank account list creates the action with its parameterless constructor and the subject selector creates it by type through the factory, and both keep working. Tests should pin down the combined text for several faults, the unchanged text for exactly one fault, the null version, and a null or empty grid under "A8". On the reply side they should cover a null result, a null message, and a server message passed through untouched. For locking, each of the three reasons should appear on opening and again on Ctrl+S.

@@ -53,6 +53,12 @@
         /// </summary>
         private IHashObject oldData;
 
+        /// <summary>
+        /// Why the whole form is locked, or null when it is not. DoCtrlS shows it again when the
+        /// user tries to save a locked form.
+        /// </summary>
+        private string lockReason;
+
         public Ac_BankLineEditAction(Ac_BankLineEditForm form)
             : base(form)
         {
@@ -102,11 +108,12 @@
         }
 
         /// <summary>
-        /// 禁止删除行
+        /// 禁止删除行，并提示用户
         /// </summary>
         public void DoSelectedRowDeleting(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            MessageBox.Show("分支机构行不能删除");
         }
 
         /// <summary>
@@ -148,12 +155,17 @@
 
         void DoCtrlS()
         {
-            // ReadOnly disables btnOk, so Ctrl+S does nothing on a locked form. Otherwise the
-            // click is queued through the dispatcher and runs doOk as a normal button click would.
+            // ReadOnly disables btnOk, so Ctrl+S never saves a locked form and only repeats why it
+            // is locked. Otherwise the click is queued through the dispatcher and runs doOk as a
+            // normal button click would.
             if (Form.btnOk.IsEnabled)
             {
                 isShortcut = false;
                 Form.Dispatcher.BeginInvoke(() => Form.btnOk.DoClick());
+            }
+            else if (!string.IsNullOrEmpty(lockReason))
+            {
+                MessageBox.Show(lockReason);
             }
 
         }
@@ -202,21 +214,45 @@
         //检查输入
         private void PageCheckError(IHashObject data)
         {
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.usercode.Text), "银行账号不能为空");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.fullname.Text), "账户名称不能为空");
-
-            // The branch rows are checked only when the version is "A8". The message numbers rows
-            // from 1, so griddata[0] is reported as "第1行".
-            if (Form.version.Value.ToString() == "A8")
-            {
-                IList griddata = (IList)data["griddata"];
-                UIUtils.CheckError(griddata == null || griddata.Count == 0, "分支机构不能为空");
-                for (int i = 0; i < griddata.Count; i++)
-                {
-                    UIUtils.CheckError(((HashObject)griddata[i])["stypeid"] == null || ((HashObject)griddata[i])["stypeid"].ToString() == "", string.Format("第{0}行分支机构不能为空", i + 1));
-                }
-            }
-
+            // All problems are collected first, so that one message names everything to correct.
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(Form.usercode.Text))
+                errors.Add("银行账号不能为空");
+            if (string.IsNullOrEmpty(Form.fullname.Text))
+                errors.Add("账户名称不能为空");
+
+            // The branch rows are checked only when the version is "A8". Without a version it is
+            // unknown whether the check applies, so the save is refused.
+            if (Form.version.Value == null)
+                errors.Add("无法识别产品版本，请重新打开页面后再保存");
+            else if (Form.version.Value.ToString() == "A8")
+                CollectBranchErrors((IList)data["griddata"], errors);
+
+            UIUtils.CheckError(errors.Count > 0, string.Join("；", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// 检查分支机构行，所有未填写的行合并为一条提示
+        /// </summary>
+        private void CollectBranchErrors(IList griddata, List<string> errors)
+        {
+            if (griddata == null || griddata.Count == 0)
+            {
+                errors.Add("分支机构不能为空");
+                return;
+            }
+
+            // The message numbers rows from 1, so griddata[0] is reported as "第1行".
+            List<string> emptyRows = new List<string>();
+            for (int row = 0; row < griddata.Count; row++)
+            {
+                object stypeid = ((HashObject)griddata[row])["stypeid"];
+                if (stypeid == null || stypeid.ToString() == "")
+                    emptyRows.Add((row + 1).ToString());
+            }
+
+            if (emptyRows.Count > 0)
+                errors.Add(string.Format("第{0}行分支机构不能为空", string.Join("、", emptyRows.ToArray())));
         }
         /// <summary>
         /// 保存后提醒
@@ -225,8 +261,9 @@
         /// <param name="result">返回的对象</param>
         private void ShowMsg(IHashObject data, IHashObject result)
         {
-            // Any result type other than "ok" falls through to show the server's message.
-            if (result["type"].ToString() == "ok")
+            // Any result type other than "ok", and a reply without a type, falls through to show
+            // the text from GetFailureText.
+            if (ReadText(result, "type") == "ok")
             {
                 if (data["type"].ToString() == "2")
                 {
@@ -272,8 +309,35 @@
                 }
             }
 
-            MessageBox.Show(result["message"].ToString());
-        }
+            MessageBox.Show(GetFailureText(data, result));
+        }
+
+        /// <summary>
+        /// 取得保存未成功时的提示，服务器有返回信息时原样显示
+        /// </summary>
+        private static string GetFailureText(IHashObject data, IHashObject result)
+        {
+            string message = ReadText(result, "message");
+            if (message != "")
+                return message;
+
+            // Without a reason it is unknown whether the account was stored, so the user is asked
+            // to look it up before trying again.
+            string operation = ReadText(data, "type") == "2" ? "修改" : "添加";
+            return string.Format("信息{0}未确认成功：服务器没有返回原因，请在列表中核对银行账号【{1}】后再重试",
+                operation, ReadText(data, "usercode"));
+        }
+
+        /// <summary>
+        /// 读取文本，对象、键或值不存在时返回空字符串
+        /// </summary>
+        private static string ReadText(IHashObject item, string key)
+        {
+            if (item == null || !item.ContainsKey(key) || item[key] == null)
+                return "";
+            return item[key].ToString();
+        }
+
         private void Clear()
         {
             Form.fullname.Text = "";
@@ -294,12 +358,12 @@
                 //无修改权限时禁止修改
                 if (!Limit.LIMIT_BANK_BASE_EDIT && newData.ContainsKey("nid") && newData["nid"].ToString() != "")
                 {
-                    ReadOnly();
+                    ReadOnly("没有银行账户的修改权限，不能编辑");
                 }
                 //内置账户管理权限  
                 else if (newData.ContainsKey("type") && newData.GetValue<int>("type") == 5)
                 {
-                    ReadOnly();
+                    ReadOnly("内置账户不能编辑");
                 }
                 else if (newData.ContainsKey("sysrow") && newData["sysrow"].ToString() == "1")
                 {
@@ -311,13 +375,24 @@
                 }
                 else if (newData.ContainsKey("nid") && newData["nid"].ToString() != "" && newData["deleted"].ToString() == "1")
                 {
-                    ReadOnly();
-                    MessageBox.Show("信息已被停用，不能编辑");
+                    ReadOnly("信息已被停用，不能编辑");
                 }
 
                 else { }
             }
         }
+
+        /// <summary>
+        /// 锁定页面，并提示锁定原因
+        /// </summary>
+        /// <param name="reason">锁定原因</param>
+        private void ReadOnly(string reason)
+        {
+            ReadOnly();
+            lockReason = reason;
+            MessageBox.Show(reason);
+        }
+
         public void ReadOnly()
         {
             Form.usercode.IsReadOnly = true;
